When the stage 8 ending freezes the players, each one should land, lose control and drop back to its default pose. Today this depends on where a player sits in the list found that frame. If the order or the number of players changes during the ending, one player can be frozen in whatever pose it had while another is reset twice. With more than two players, nobody is shielded, disarmed or stopped. Every player present should be shielded, disarmed and frozen on landing, with exactly one animator reset each, whatever their order or number.

ClearPlayers runs every frame and rebuilds CurrentPlayers from FindGameObjectsWithTag. It then works by position: index 0 goes with p1checked and index 1 with p2checked. Each flag means that the animator of "this slot" has already been reset. The trouble is that a slot is only a place in a list thrown away and rebuilt on the next frame, so the flag outlives the thing it describes.

Unity gives no guarantee about the order of the objects that FindGameObjectsWithTag returns, and only active objects are in the result. So the player at index 0 on one frame need not be the player at index 0 on the next. A player who joins late, is deactivated or is destroyed can shift everyone else, and the flags stay where they were.

Take a concrete case. Player A is alone and grounded: the count is 1, A's movement is disabled, its animator is rebound and p1checked becomes true. Then B appears and the search returns B first and A second. B lands at index 0, so its movement is disabled, but p1checked is already true and the reset is skipped. A is now at index 1, p2checked is false, and A is rebound a second time. B stays in whatever state its animator had on landing, probably a falling pose, and nothing here corrects it later.

The opposite direction fails too. Suppose A and B are both present, A at index 0 is grounded and reset, and B is still in the air. If A becomes inactive before B lands, the count drops to 1 and B moves to index 0. When B lands, p1checked is true, so B loses control without the reset. Only one player is left on screen, and it is the one in the wrong pose.

The count checks are a related gap. The two branches test for exactly 1 and exactly 2, so with three tagged objects neither runs: nobody gets the shield, weapons stay enabled and movement goes on. The game is probably built for two players, so this should be rare, perhaps a brief overlap while one player object replaces another. Still, an ending that stops protecting everybody because of one extra object is the wrong way to fail.

The cure is to remember the player and not the position. I keep a HashSet of GameObject, playersReset, holding those whose animator has been reset, and go through every object found, handing each one to a single method, FreezePlayer. Order then no longer matters, and neither does the count. The three near-identical copies of the freeze steps become one, which also removes the chance of them drifting apart.

In the first case above, A is grounded and goes into playersReset after its rebind. When the list becomes B, A, the method sees that B is not in the set and resets it on landing; A is in the set and its animator is left alone. Both end up with one reset each. In the second case, B alone at index 0 is still absent from the set, so its reset happens when it lands. With three players, each is shielded and disarmed on the first frame it is found and frozen when grounded.

I considered doing without any record and using the movement component itself: reset the animator only when PlayerMovement is still enabled, then disable it. It is shorter, but it changes a case that works today. If something else has already disabled a player's movement before this code reaches it, the present code still resets the animator, because it looks only at its own flag. Relying on enabled would skip that player. An explicit record keeps the reset independent of who turned movement off.

Sorting the list by name or instance id and keeping the two flags would not be enough either. A stable order helps while the same players are present, but the indices still shift when one joins or leaves, which is exactly when the flags go wrong. It would also keep the limit of two.

The order of steps for one player stays as it is: shield, weapon, then the grounded test, then movement off, then the reset. A player in the air therefore still falls until it lands and is not pinned in mid-air. I also add the player to the set only after Rebind and Update(0f) have run, just as the flags are set last now, so a reset that throws is tried again on the next frame and not silently counted as done.

CurrentPlayers is a public field, so I leave its type and the way it is filled alone. The flags are private and can go. The set only grows while this component lives, by one entry per player object, and a destroyed player's leftover entry does no harm because nothing iterates over the set. A player that is deactivated and activated again as the same object counts as already reset, which matches "once each". A newly created object counts as a new player and gets its own reset.

One consequence deserves care. With three or more tagged objects the code now touches all of them, so each must carry Health, PlayerWeapon and PlayerMovement. The present branches already assume this for one or two, and I keep that assumption without adding a guard. Whether any helper object in the stage shares the Player tag without those components still has to be checked in the scene.

Several comments describe the slot rule and would become false: the summary above the flags, the one on ClearPlayers that says other counts are left untouched, and, less directly, the remark in Update about players who appear later. I bring them in line with the new behaviour, and the overview at the top gains the single reset per player. The existing late-boss test drives the ending through its fade and the camera's arrival and checks those results; none of that depends on how players are remembered, so it should hold as it is.

New tests should pin the identity rule, not the list. One should freeze a grounded player, then add a second, and check that each animator is reset exactly once however the search orders them. Another should deactivate the first player while the second is airborne, let the second land, and expect its reset. A third should place three players, expect shield on and weapon off for all of them, and expect movement off only for those that are grounded.

@@ -1,7 +1,8 @@
 /*
  * Plays out the stage's ending once the boss is beaten. Start records that story or arcade mode
  * was completed, saves it and grants Steam achievements. Every frame, the objects tagged Player
- * are shielded and disarmed, and frozen once grounded. When goBlack is set, the overlay fades to
+ * are shielded and disarmed, and frozen once grounded, with one animator reset for each player.
+ * When goBlack is set, the overlay fades to
  * black, CleanScreen hides the listed projectiles and the players, and StartAnim runs timeAnim
  * seconds later. StartAnim fades the overlay back out, pans the camera to camPos while slowing the
  * flesh scripts, and starts EnemiesDeath, which plays the explosions and death animations on a
@@ -36,10 +37,11 @@
     public Stage8CamRepos camreposScript;
     public GameObject lockContinues;
     /// <summary>
-    /// Each player slot's animator is reset only once: the flag is set the first frame that slot is
-    /// found grounded and is never cleared in this class.
-    /// </summary>
-    private bool p1checked, p2checked;
+    /// Players whose animator has already been reset. The player object itself is remembered, not
+    /// its position in CurrentPlayers, because FindGameObjectsWithTag guarantees no order and
+    /// players can come and go between frames. Entries are never removed in this class.
+    /// </summary>
+    private HashSet<GameObject> playersReset = new HashSet<GameObject>();
     public List<GameObject> CurrentPlayers = new List<GameObject>();
 
     void Start()
@@ -81,9 +83,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Players are found again every frame, so one who appears later is frozen as well. After
-        // CleanScreen deactivates them, the search finds none, because FindGameObjectsWithTag
-        // returns only active objects.
+        // Players are found again every frame, so one who appears later is frozen as well and gets
+        // an animator reset of its own. After CleanScreen deactivates them, the search finds none,
+        // because FindGameObjectsWithTag returns only active objects.
         ClearPlayers();
 
 
@@ -159,67 +161,16 @@
     }
 
     /// <summary>
-    /// Acts only when exactly one or two players are found; any other count leaves them untouched.
-    /// The shield and weapon are set every frame, but movement is disabled only once the player is
-    /// grounded, so a player in the air keeps falling until landing.
+    /// Applies FreezePlayer to every active object tagged Player, whatever their number and
+    /// whatever order they are found in. The list is rebuilt on each call, so a position in it
+    /// does not identify a player from one frame to the next.
     /// </summary>
     void ClearPlayers()
     {
         CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
-        if (CurrentPlayers.Count == 1)
-        {
-            CurrentPlayers[0].GetComponent<Health>().shieldOn = true;
-            CurrentPlayers[0].GetComponent<PlayerWeapon>().enabled = false;
-            if (CurrentPlayers[0].GetComponent<PlayerMovement>().ControllerGrounded)
-            {
-                CurrentPlayers[0].GetComponent<PlayerMovement>().enabled = false;
-
-                if (!p1checked)
-                {
-                    Animator myAnim = CurrentPlayers[0].GetComponent<PlayerMovement>().anim;
-                    // Rebind followed by Update(0f) puts the animator straight back into its
-                    // default state.
-                    myAnim.Rebind();
-                    myAnim.Update(0f);
-                    p1checked = true;
-                }
-
-            }
-        }
-
-        if (CurrentPlayers.Count == 2)
-        {
-            CurrentPlayers[0].GetComponent<Health>().shieldOn = true;
-            CurrentPlayers[0].GetComponent<PlayerWeapon>().enabled = false;
-            if (CurrentPlayers[0].GetComponent<PlayerMovement>().ControllerGrounded)
-            {
-                CurrentPlayers[0].GetComponent<PlayerMovement>().enabled = false;
-
-                if (!p1checked)
-                {
-                    Animator myAnim = CurrentPlayers[0].GetComponent<PlayerMovement>().anim;
-                    myAnim.Rebind();
-                    myAnim.Update(0f);
-                    p1checked = true;
-                }
-
-            }
-
-            // The second player gets the same treatment, tracked by p2checked.
-            CurrentPlayers[1].GetComponent<Health>().shieldOn = true;
-            CurrentPlayers[1].GetComponent<PlayerWeapon>().enabled = false;
-            if (CurrentPlayers[1].GetComponent<PlayerMovement>().ControllerGrounded)
-            {
-                CurrentPlayers[1].GetComponent<PlayerMovement>().enabled = false;
-
-                if (!p2checked)
-                {
-                    Animator myAnim = CurrentPlayers[1].GetComponent<PlayerMovement>().anim;
-                    myAnim.Rebind();
-                    myAnim.Update(0f);
-                    p2checked = true;
-                }
-            }
+        foreach (GameObject player in CurrentPlayers)
+        {
+            FreezePlayer(player);
         }
     }
 
@@ -237,6 +188,35 @@
             foreach (GameObject player in CurrentPlayers)
             {
                 player.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by ClearPlayers for each player on every frame. The shield and weapon are set every
+    /// time, but movement is disabled only once the player is grounded, so a player in the air
+    /// keeps falling until landing. The animator is reset the first time this player is found
+    /// grounded and not again.
+    /// </summary>
+    void FreezePlayer(GameObject player)
+    {
+        player.GetComponent<Health>().shieldOn = true;
+        player.GetComponent<PlayerWeapon>().enabled = false;
+
+        PlayerMovement movement = player.GetComponent<PlayerMovement>();
+        if (movement.ControllerGrounded)
+        {
+            movement.enabled = false;
+
+            if (!playersReset.Contains(player))
+            {
+                Animator myAnim = movement.anim;
+                // Rebind followed by Update(0f) puts the animator straight back into its
+                // default state.
+                myAnim.Rebind();
+                myAnim.Update(0f);
+                // Remembered only after the reset has run, so a reset that fails is tried again.
+                playersReset.Add(player);
             }
         }
     }
